Deleting a tag or a tag combination can only be done at the cost of recorded time: the activities that belong to what is deleted go with it. Someone who wants to retire a combination but keep its activities under another one has no direct way to do that. Let a caller of the tag service name a tag or combination that takes over when deleting, so that the activities survive and follow the usual naming. A replacement that isn't in the timeline, or is being deleted itself, must be refused. Deletes without a replacement must behave as today.

Both deletes lose activities today. DeleteTagListsAsync passes the ids straight to DeleteLists, which deletes every activity whose "groupListId" is among them before it deletes the combinations. DeleteTagsAsync is gentler, since it takes the tag out of combinations that hold others, but its summary says that a combination left without tags is deleted with its activities. Neither method has a parameter through which a caller could say where the activities should go instead. For someone tidying up tags, that makes deleting a much bigger step than it sounds.

Most of what is needed is already in the class. When a rename runs into an existing tag, the loop swaps the id in every combination, moves the directly tagged activities over and only then deletes the old tag. MergeSameLists likewise points the activities of duplicate combinations at the one that stays before the duplicates go. So the gap isn't a missing mechanism. These two moves are written inline, each serving a single purpose, and the deletes can't reach them.

I therefore pull each move into a private helper, ReplaceGroup for tags and MoveActivities for combinations, and let both the existing code and the new deletes use them. Copying the loops into the deletes would be quicker to write, but then the rule that a tag is deleted only after everything has been moved off it would live in two places, and the two could drift apart. The rename and the merge have to do exactly what they do now, so the helpers take over the same filters, the same values and the same order.

On the public side I add an overload of each delete with the replacement id placed before the cancellation token. The existing callers pass the timeline, an array with one id and the token as the third argument. An optional parameter in front of the token would break those calls, and one behind it would read oddly. With overloads that differ in the number of arguments, the present calls keep resolving to the present methods, and keeping activities is something a caller asks for explicitly.

Take combination 10 with tags [4, 7], combination 11 with [7], and activity 100 on combination 10. Deleting 10 today deletes activity 100 first and then combination 10. With 11 as the replacement, MoveActivities sets the activity's "groupListId" to 11. DeleteLists then runs unchanged, finds no activity still pointing at 10, and removes only the combination. Reusing DeleteLists here is safe precisely because the move comes first, and that order deserves a comment.

For tags, say combination 12 holds only [4] and tag 4 is deleted. Today nothing is left in 12, so it goes together with its activities. With tag 9 as the replacement, 12 becomes [9] and keeps them, while 10 goes from [4, 7] to [9, 7]. With tag 7 as the replacement, 10 first maps to [7, 7], which Distinct reduces to [7], and 12 becomes [7] as well. Now 10, 11 and 12 all hold the same tag, so the new delete has to finish with MergeSameLists, just as the rename does. The first of them stays and the activities of the others move onto it.

Several tags can be deleted at once, and the replacement handles them one after another. Replacing 3 and 4 with 5 in a combination [3, 4] gives [5, 4] after the first pass and [5] after the second. That works because ReplaceGroup asks the change log for its combinations afresh on every call and so sees the result of the previous pass. I loop over the tags that exist in the log, as the rename does, so an unknown id among those to delete is passed over.

The replacement id itself is different, because a wrong one would do harm. If it isn't in the timeline, the activities would end up pointing at nothing. If it is also among the ids being deleted, the combination case would move activities onto a target that DeleteLists then removes, and the activities with it, which is the very loss the caller wants to avoid. Skipping silently would hide that, so I throw an ArgumentException for both. The check takes the entities of the right kind and serves both overloads.

The check has to run before anything in the log is touched. The comment at the top of the file describes UpdateAsync as applying the update and saving the log once at the end, so an exception from inside the update should mean that nothing is saved. Checking first also means the loaded log isn't left half changed, which would matter if the timeline service hands out a shared instance; I don't know whether it does, and with this order it makes no difference.

Names need no code of their own. According to the same comment, UpdateAsync notes each activity's combination name beforehand and renames the activities whose combination name changed. An activity that moves from 10 to 11 sees its combination name change, so it should pick up the new one along the same path as a rename. Apart from the combination reference, and the "groupId" of an activity tagged directly, I leave an activity's values alone.

Two comments need attention. The header should say that a delete takes activities along unless a replacement is given, since that is now the main choice a reader faces. The summary of the existing DeleteTagsAsync mentions only the activities of emptied combinations, although activities tagged directly with a deleted tag go too. With an overload beside it whose whole point is to keep activities, that summary should be complete. This is a correction to the text only.

Tests should pin that activity 100 survives with "groupListId" 11 and, if it had a name, with the name of combination 11. They should also cover a directly tagged activity moving to the new "groupId", and the case with 10, 11 and 12 ending in one combination that holds all activities. Both refusals should be checked to throw without saving. The short overloads need a test that they still delete activities, and a rename into an existing tag should give the same result as before, because its body now goes through a helper.

@@ -5,6 +5,7 @@
  * change log, notes each activity's combination name, applies the edit, renames the activities
  * whose combination name changed, and saves the log once. Edits that can leave two combinations
  * with the same tag set end with MergeSameLists, so at most one combination remains per tag set.
+ * A delete takes the activities along, unless it is given a replacement to move them to.
  */
 using Oblatix.CyveTor.Shared.Tags;
 using Oblatix.CyveTor.Shared.Timelines;
@@ -26,8 +27,21 @@
         => UpdateAsync(timeline, changeLog => DeleteLists(changeLog, groupListIds), cancellationToken);
 
     /// <summary>
+    /// Deletes the tag combinations and keeps their activities, which move to the combination
+    /// replacementGroupListId; it must be in the timeline and not be deleted itself.
+    /// </summary>
+    public Task DeleteTagListsAsync(Timeline timeline, int[] groupListIds, int replacementGroupListId, CancellationToken cancellationToken)
+        => UpdateAsync(timeline, changeLog =>
+        {
+            CheckReplacement(changeLog.GetEntities(EntityTypes.GroupList), replacementGroupListId, groupListIds);
+            // The activities are moved first, so DeleteLists finds none of them left to delete.
+            MoveActivities(changeLog, groupListIds, replacementGroupListId);
+            DeleteLists(changeLog, groupListIds);
+        }, cancellationToken);
+
+    /// <summary>
     /// Deletes the tags and takes them out of the tag combinations; a combination left without
-    /// tags is deleted with its activities.
+    /// tags is deleted with its activities, and so are the activities tagged directly.
     /// </summary>
     public Task DeleteTagsAsync(Timeline timeline, int[] groupIds, CancellationToken cancellationToken)
         => UpdateAsync(timeline, changeLog =>
@@ -56,6 +70,20 @@
         }, cancellationToken);
 
     /// <summary>
+    /// Deletes the tags and puts the tag replacementGroupId in their place, so that no activity is
+    /// deleted; it must be in the timeline and not be deleted itself.
+    /// </summary>
+    public Task DeleteTagsAsync(Timeline timeline, int[] groupIds, int replacementGroupId, CancellationToken cancellationToken)
+        => UpdateAsync(timeline, changeLog =>
+        {
+            CheckReplacement(changeLog.GetEntities(EntityTypes.Group), replacementGroupId, groupIds);
+            foreach (var group in changeLog.GetEntities(EntityTypes.Group).Where(a => groupIds.Contains(a.EntityId)))
+                ReplaceGroup(changeLog, group.EntityId, replacementGroupId);
+            // As with a rename, combinations can end up with the same tags.
+            MergeSameLists(changeLog);
+        }, cancellationToken);
+
+    /// <summary>
     /// Renames the tags; with merge, a tag of the new name already there takes their place.
     /// </summary>
     public Task RenameTagsAsync(Timeline timeline, int[] groupIds, string newName, bool merge, CancellationToken cancellationToken)
@@ -73,17 +101,7 @@
                     changeLog.Set(EntityTypes.Group, group.Values!.With("name", newName).With("key", newName), group.EntityId);
                     continue;
                 }
-                // The merged tag's id replaces the renamed one in every combination, and Distinct
-                // drops the repeat: renaming 3 into existing 5 turns [3, 5] into [5, 5] and then
-                // [5].
-                foreach (var groupList in changeLog.GetEntities(EntityTypes.GroupList).Where(a => GetGroupIds(a).Contains(group.EntityId)))
-                    changeLog.Set(EntityTypes.GroupList, groupList.Values!.With("groupIds",
-                        GetGroupIds(groupList).Select(id => id == group.EntityId ? existing.Value : id).Distinct().ToArray()), groupList.EntityId);
-                foreach (var activity in changeLog.GetEntities(EntityTypes.Activity).Where(a => a.Values!.Get<int?>("groupId") == group.EntityId))
-                    changeLog.Set(EntityTypes.Activity, activity.Values!.With("groupId", existing.Value), activity.EntityId);
-                // The tag is deleted only after its combinations and activities have been moved to
-                // the existing tag, so none still point at it.
-                changeLog.Delete(EntityTypes.Group, group.EntityId);
+                ReplaceGroup(changeLog, group.EntityId, existing.Value);
             }
             // Swapping ids can give two combinations the same tags, as [3] and [5] both becoming
             // [5].
@@ -183,6 +201,34 @@
             changeLog.Delete(EntityTypes.GroupList, groupList.EntityId);
     }
 
+    private static void MoveActivities(ChangeLog changeLog, int[] groupListIds, int newGroupListId)
+    {
+        foreach (var activity in changeLog.GetEntities(EntityTypes.Activity).Where(a => a.Values!.Get<int?>("groupListId") is { } id && groupListIds.Contains(id)))
+            changeLog.Set(EntityTypes.Activity, activity.Values!.With("groupListId", newGroupListId), activity.EntityId);
+    }
+
+    private static void ReplaceGroup(ChangeLog changeLog, int groupId, int newGroupId)
+    {
+        // The new tag's id replaces the old one in every combination, and Distinct drops the
+        // repeat: replacing 3 with 5 turns [3, 5] into [5, 5] and then [5].
+        foreach (var groupList in changeLog.GetEntities(EntityTypes.GroupList).Where(a => GetGroupIds(a).Contains(groupId)))
+            changeLog.Set(EntityTypes.GroupList, groupList.Values!.With("groupIds",
+                GetGroupIds(groupList).Select(id => id == groupId ? newGroupId : id).Distinct().ToArray()), groupList.EntityId);
+        foreach (var activity in changeLog.GetEntities(EntityTypes.Activity).Where(a => a.Values!.Get<int?>("groupId") == groupId))
+            changeLog.Set(EntityTypes.Activity, activity.Values!.With("groupId", newGroupId), activity.EntityId);
+        // The tag is deleted only after its combinations and activities have been moved to the new
+        // tag, so none still point at it.
+        changeLog.Delete(EntityTypes.Group, groupId);
+    }
+
+    private static void CheckReplacement(IEnumerable<Change> entities, int replacementId, int[] deletedIds)
+    {
+        // Called before the log is changed; a bad replacement would leave activities pointing at
+        // nothing or delete them after all.
+        if (deletedIds.Contains(replacementId) || entities.All(a => a.EntityId != replacementId))
+            throw new ArgumentException($"The replacement {replacementId} is not in the timeline or is being deleted itself.", nameof(replacementId));
+    }
+
     /// <summary>
     /// Tag combinations of the same tags become the first of them.
     /// </summary>
@@ -195,8 +241,7 @@
             // The first combination of each group stays, and its activities keep their
             // "groupListId"; the others are moved onto it and then deleted.
             var duplicateIds = same.Skip(1).Select(a => a.EntityId).ToArray();
-            foreach (var activity in changeLog.GetEntities(EntityTypes.Activity).Where(a => a.Values!.Get<int?>("groupListId") is { } id && duplicateIds.Contains(id)))
-                changeLog.Set(EntityTypes.Activity, activity.Values!.With("groupListId", same.First().EntityId), activity.EntityId);
+            MoveActivities(changeLog, duplicateIds, same.First().EntityId);
             foreach (var id in duplicateIds)
                 changeLog.Delete(EntityTypes.GroupList, id);
         }
